The lesson audit workbook always holds every lesson that passes the MP condition, so anyone auditing a single quarter has to pick the rows out by hand. Let the page take optional revfrom and revto query-string dates (mm/dd/yyyy, both inclusive) that limit the rows by REVDATE. Lessons without a REVDATE drop out once either is given. The download's file name should show the range used. An unreadable date or a reversed range should get a plain 400 reply, not a workbook. A range with no matches should still give a properly laid out sheet. Without the dates, the rows and file name pattern stay as they are.

The page builds one fixed report. The query ends in where l.MP!=1 order by l.LESSID, and nothing in that text depends on the request. The file name is just as fixed: qryLessInfo_ followed by a GUID. Someone who wants only the lessons revised in a given period has to download everything and sort it out in the spreadsheet.

Sorting it out there is clumsier than it sounds. REVDATE goes through CONVERT with style 101, so it arrives as mm/dd/yyyy text. Text in that form sorts by month before year, so 01/15/2024 comes ahead of 12/20/2023. The database still has the column itself, so that is the right place to apply a range.

I take the range from the query string because the page already does all its work on load, and a plain link is then enough to ask for a period. I call the two values revfrom and revto after the column they limit. Each is optional on its own, so a single bound means everything from a day onward or everything up to a day. A blank value counts as absent, because a form with an empty text box sends exactly that.

For the format I accept month/day/year, since that is how the sheet itself prints REVDATE and people will copy dates from it. I parse with an exact pattern and the invariant culture, so the server's regional settings cannot swap day and month. The pattern M/d/yyyy accepts both 1/5/2024 and 01/05/2024. A value given twice in the query string comes back joined by a comma, so it fails to parse and is refused.

What to do with a bad date matters more than usual here. Ignoring it would be easy, but the user would then get the full list while believing it covers a quarter, which is a poor outcome for an audit document. So an unreadable date stops the request with status 400 and a short plain-text message. A revfrom later than revto gets the same status with its own message, because it can only be a mistake and would otherwise look like a period with no revisions.

Those checks come first in Page_Load, before a file name is chosen or a package is created, so a refused request leaves no file behind. The reply itself needs a little care. CompleteRequest does not stop the page from rendering its markup, and that would land after the message. Setting Visible to false on the page keeps the markup out, and it spares me Response.End with its thread abort.

In the query I add a condition only for a bound that is present. The alternative is a fixed clause of the form "parameter is null or column compares", which keeps the text constant but is harder to read and makes the ordinary full report carry conditions it has no use for. With neither date given, the concatenated pieces come to the same SQL text as today. The dates travel as parameters typed SqlDbType.Date, so no date formatting takes place between the page and the server.

The upper bound is the classic trap. REVDATE is probably a date or datetime column, judging by the CONVERT, but I still have to check which. If it holds a time of day, comparing it directly with 03/31/2024 would lose everything revised after midnight on the last day. Casting the column to date makes both ends whole days whichever type it is. Adding a day to the bound and using a strict comparison would also work, but it overflows for 12/31/9999 and is less obvious to read. The cast may cost some index use, which I accept for a report that reads most of the table anyway.

A lesson whose REVDATE is NULL fails either comparison, so it leaves the report as soon as one bound is given. I think that is correct, since a lesson with no revision date cannot be said to fall in a period. It does mean that two adjoining ranges may not add up to the full report, so I say so in a comment by the parameters.

Take revfrom=01/01/2024 and revto=03/31/2024. At present both are ignored: the condition is only l.MP!=1, and the name is qryLessInfo_ plus 32 hex digits. Under the new lines the condition gains CAST(l.REVDATE as date)>=@revfrom and CAST(l.REVDATE as date)<=@revto, and the name starts qryLessInfo_from20240101_to20240331_ before the same kind of GUID. A lesson revised on 03/31/2024 at 14:30 is included, and one revised on 04/01/2024 is not. Take instead revfrom=31/03/2024. Today that yields the full workbook without a word; with the new lines there is no month 31, so the reply is the 400 message.

The range belongs in the file name because a filtered workbook otherwise looks identical to a full one once it sits in a downloads folder. I build that part from the parsed dates as yyyyMMdd, so no slash gets into the name and files sort sensibly. Putting the range in a row of the sheet would be more prominent, but it would push the header and data down from rows 1 and 2, and anything that reads the sheet by position would break.

One existing weakness starts to matter with a filter. The column widths are set inside the read loop, so they apply only if at least one row comes back. With a fixed report over the whole table that hardly shows, but a quiet period can easily match nothing, and the result would be a header squeezed into default columns. I set the same widths, 15 by default and 40, 45 and 120 for columns 1, 2 and 8, once before the data is read. Every non-empty sheet ends up with the same widths, and an empty one now looks like the rest. An unfiltered report over no lessons gains them too.

The comment at the top of the file says a workbook is built on every page load, which stops being true when a date is refused, so I reword it and describe the two values there. It also describes GetRecordsFromDatabase as differing by one column and the MP filter. I leave that method's query alone, so the comment has to say that it has no REVDATE filter either.

Tests should pin down the boundaries: a row on the first day and one late on the last day are in, and the days either side are out. Each bound should also be tried alone, and a NULL REVDATE should appear only when neither is given. A blank value should behave like a missing one. An unreadable date and a reversed range should each give 400, the plain message with no page markup after it, and no new file on disk. A range with no matches should give a header-only sheet with column 8 at 120. Finally, a request with no dates should produce the same rows in LESSID order, and a name with no from or to part.

@@ -1,9 +1,12 @@
 /*
- * Builds an Excel workbook of lesson records on every page load and then sends the browser to it.
+ * Builds an Excel workbook of lesson records on page load and then sends the browser to it.
+ * The optional query-string dates revfrom and revto (mm/dd/yyyy, both inclusive) limit the rows
+ * by REVDATE. If they cannot be used, the reply is a plain 400 message and no workbook is built.
  * Page_Load writes a shaded, frozen header row. It then streams rows from one SQL query over
  * LESSON and its lookup tables into the sheet, starting at row 2. Finally it saves the package
  * under ~/files with a unique name and redirects to that file. GetRecordsFromDatabase runs a
- * similar query, with one more column and no MP filter, and returns the result as a DataSet.
+ * similar query, with one more column and no MP or REVDATE filter, and returns the result as a
+ * DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Data.SqlClient;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 
@@ -21,9 +25,28 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Optional bounds on REVDATE. A missing or blank value leaves that side open.
+            DateTime? revFrom;
+            DateTime? revTo;
+
+            // A bad date is refused rather than ignored, because ignoring it would hand out the
+            // full report as if it covered the requested range.
+            if (!TryReadDate("revfrom", out revFrom) || !TryReadDate("revto", out revTo))
+            {
+                SendBadRequest("revfrom and revto must be dates in the form mm/dd/yyyy.");
+                return;
+            }
+
+            // The comparison is false when either bound is missing.
+            if (revFrom > revTo)
+            {
+                SendBadRequest("revfrom must not be later than revto.");
+                return;
+            }
+
             // The GUID in "N" format is 32 hex digits with no hyphens, so each request writes its
-            // report to a distinct file name.
-            string fileName = "qryLessInfo_" + Guid.NewGuid().ToString("N") + ".xlsx";
+            // report to a distinct file name. A filtered report also carries its range in the name.
+            string fileName = "qryLessInfo_" + GetRangeLabel(revFrom, revTo) + Guid.NewGuid().ToString("N") + ".xlsx";
 
 
             using (ExcelPackage excel = new ExcelPackage())
@@ -63,6 +86,13 @@
                 // lines must stay in this order.
                 header.Style.Fill.BackgroundColor.SetColor(Color.DeepSkyBlue);
 
+                // The widths are set before any row is read, so a date range that matches no
+                // lessons still gives a readable sheet. Column 8 (LESSNOTE) is made the widest.
+                excelWorksheet.DefaultColWidth = 15d;
+                excelWorksheet.Column(1).Width = 40d;
+                excelWorksheet.Column(2).Width = 45d;
+                excelWorksheet.Column(8).Width = 120d;
+
                 // Row 1 holds the header, so data starts at row 2. The counter moves down one row
                 // for each record read.
                 int row_cnt = 2;
@@ -80,7 +110,22 @@
                     // LESSID order fixes the order of rows in the sheet.
                     SqlCommand qry = new SqlCommand("SELECT l.LESSNUMBER, l.LESSTITLE, ISNULL(r.REV, null) as LESSREV," +
                                                     " CONVERT(varchar,l.REVDATE,101) as REVDATE, CONVERT(varchar,l.FEADATE,101) as FEADATE, ISNULL(s.STATUS, null) as STATUS, l.MP, l.LESSNOTE, ISNULL(m.MEDIA, null) as MEDIAlku," +
-                                                    " ISNULL(d.DURATION_PER, null) as LESS_PER FROM LESSON l LEFT JOIN MEDIAIku m on l.MEDIAIku=m.id LEFT JOIN DURATION_PER d on l.LESS_PER=d.id LEFT JOIN STATUSIku s on l.STATUS=s.id LEFT JOIN REVIku r on l.LESSREV=r.id where l.MP!=1 order by l.LESSID");
+                                                    " ISNULL(d.DURATION_PER, null) as LESS_PER FROM LESSON l LEFT JOIN MEDIAIku m on l.MEDIAIku=m.id LEFT JOIN DURATION_PER d on l.LESS_PER=d.id LEFT JOIN STATUSIku s on l.STATUS=s.id LEFT JOIN REVIku r on l.LESSREV=r.id where l.MP!=1" +
+                                                    (revFrom.HasValue ? " and CAST(l.REVDATE as date)>=@revfrom" : "") +
+                                                    (revTo.HasValue ? " and CAST(l.REVDATE as date)<=@revto" : "") +
+                                                    " order by l.LESSID");
+
+                    // The cast to date drops any time of day, so the whole last day is included.
+                    // Lessons with a NULL REVDATE drop out as soon as either bound is given.
+                    if (revFrom.HasValue)
+                    {
+                        qry.Parameters.Add("@revfrom", System.Data.SqlDbType.Date).Value = revFrom.Value;
+                    }
+                    if (revTo.HasValue)
+                    {
+                        qry.Parameters.Add("@revto", System.Data.SqlDbType.Date).Value = revTo.Value;
+                    }
+
                     qry.Connection = conn;
 
                     SqlDataReader rdr = qry.ExecuteReader();
@@ -113,12 +158,6 @@
                         // row, in the same order as the header names.
                         excelWorksheet.Cells[row_cnt, 1].LoadFromArrays(cellData);
 
-                        // These widths are set inside the loop, so they take effect only if at
-                        // least one row is read. Column 8 (LESSNOTE) is made the widest.
-                        excelWorksheet.DefaultColWidth = 15d;
-                        excelWorksheet.Column(1).Width = 40d;
-                        excelWorksheet.Column(2).Width = 45d;
-                        excelWorksheet.Column(8).Width = 120d;
                         
 
                         row_cnt++;
@@ -146,6 +185,65 @@
             Response.Redirect("../files/" + fileName, false);
             Context.ApplicationInstance.CompleteRequest();
         } // end page load
+
+
+        /// <summary>
+        /// Reads an optional month/day/year date from the query string. Returns false only if a
+        /// value is present and is not such a date; a missing or blank value gives null.
+        /// </summary>
+        private bool TryReadDate(string name, out DateTime? value)
+        {
+            value = null;
+
+            string text = Request.QueryString[name];
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of the file name that shows the date range, or an empty string if
+        /// there are no bounds.
+        /// </summary>
+        private static string GetRangeLabel(DateTime? revFrom, DateTime? revTo)
+        {
+            string label = "";
+            if (revFrom.HasValue)
+            {
+                label += "from" + revFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_";
+            }
+            if (revTo.HasValue)
+            {
+                label += "to" + revTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Replies with status 400 and the message as plain text.
+        /// </summary>
+        private void SendBadRequest(string message)
+        {
+            Response.Clear();
+            Response.StatusCode = 400;
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write(message);
+
+            // An invisible page renders no markup, so nothing follows the message.
+            Visible = false;
+            Context.ApplicationInstance.CompleteRequest();
+        }
 
 
 
